When inserting a data group does not succeed, the DTO still ends up with whatever the procedure returned as its Id, for example 0 or a negative value, and whatever Id it held before is lost. If that DTO then goes to Update or Delete, the unusable id is sent to the database as though it named a real group. A failed insert should return false and leave the DTO's Id alone. Update and Delete should return false, without touching the database, for a DTO whose Id is not positive. Successful calls must behave as they do now.

Insert takes the scalar from ip_DataGroupInsert and assigns it straight to dto.Id, and only afterwards asks whether dto.Id is greater than zero. So the method already knows that a non-positive result means no group was created, but by the time it decides that, the value is sitting in the caller's object. The boolean is right and the DTO is wrong. The fault is purely one of order: the result is stored before it is judged.

Two concrete results show it. If the DTO arrives with Id 0 and the procedure returns 8, the present lines set dto.Id to 8 and return true, and that has to stay. If the DTO arrives with Id 5, say because it was filled from an existing group to make a similar one, and the procedure returns -1, the present lines set dto.Id to -1 and return false. With the check first, the second case still returns false but dto.Id is 5 afterwards. I hold the scalar in a local, return false when it is zero or less, and assign it only past that point.

Update and Delete carry the other half of the problem. Both put dto.Id into the Id parameter with no look at its value, so a DTO left at 0 or -1 by a failed insert, or one never inserted at all, is sent on as if it identified a row. What the procedures do with such an id I can only infer; probably they match nothing. Whether ExecuteNonQuery then reports true or false depends on the base class, so today the answer for a group that does not exist rests on something this class does not control.

I considered correcting Insert alone. That would stop a bad id from being written, but a fresh DTO whose insert fails still has Id 0, which is simply what it had before, and passing it to Update would still send 0. Since Insert defines a created group as one with a positive id, the methods that address a group by id should hold to the same definition. With Id 0, Update and Delete today hand 0 to the database; afterwards both return false at once. With Id 8, both go on to build their parameters exactly as now.

Returning false rather than throwing seems the better fit. All three methods already report their outcome as a bool, and Insert uses false for a failure the database reports through its return value. An exception would force a new kind of handling on callers for a case the existing result can express. The constructors of DataGroupManager create this DAO directly, so the manager is the first place to check for code that reads dto.Id after a failed insert expecting zero; it more likely relies on the bool, but that is still worth confirming.

The test on the DTO goes into a small private helper, HasStoredId, shared by Update and Delete so the two cannot drift apart. Insert compares its local instead, because at that moment the value under test is not on the DTO yet, and putting it there early is the very fault being fixed. The helper is static and reads nothing but dto.Id.

The boundary deserves care. Zero counts as not stored and 1 counts as stored, matching the greater-than-zero comparison Insert makes today. The one risk is a database holding a seeded group with id 0 or a negative id, which Update and Delete would now refuse. Insert could never have reported such a row as created, so I think that unlikely, but the seed data should be looked at. If the scalar call throws, nothing is assigned either before or after this change, so that path keeps the caller's Id as well.

Tests with a fake proxy should pin down four things: a returned 8 gives true and Id 8; a returned 0 or -1 gives false with a starting Id of 5 intact; Update and Delete with Id 0 and -1 give false and the proxy records no call; and both with Id 1 still reach the proxy. The comments at the top of the file and on Update and Delete also need to state the new rule, since the header currently says that Insert stores the returned id without any condition.

@@ -3,7 +3,8 @@
  * BaseDataAccessObject helpers, with each method building its own list of input parameters.
  * SelectFirst and Select share ip_DataGroupSelect, filtering by id or by an optional record type.
  * SelectDataForUser calls a separate procedure and returns one per-user result DTO. Insert stores
- * the returned id in the DTO, while Update and Delete key on dto.Id.
+ * the returned id in the DTO only when it is positive. Update and Delete key on dto.Id and return
+ * false without running their procedure when it is not positive.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
 {
@@ -84,18 +85,30 @@
                 new DataParameter("RecordType", dto.RecordType, ParameterDirection.Input),
                 new DataParameter("ParentDataGroupId", dto.ParentDataGroupId, ParameterDirection.Input)
             };
-            // The scalar result is taken as the new id and overwrites dto.Id.
-            dto.Id = ExecuteScalar<int>("ip_DataGroupInsert", dataParameterList, CommandType.StoredProcedure);
-            // For example, a returned 8 gives true, while a returned 0 gives false.
-            return dto.Id > 0;
+            int newId = ExecuteScalar<int>("ip_DataGroupInsert", dataParameterList, CommandType.StoredProcedure);
+            // For example, a returned 8 is stored and gives true, while a returned 0 gives false
+            // and leaves dto.Id as the caller had it.
+            if (newId <= 0)
+            {
+                return false;
+            }
+
+            dto.Id = newId;
+            return true;
         }
 
         /// <summary>
         /// Sends only Id, ModifiedUserId, Name, Description and ParentDataGroupId. Unlike the post
-        /// updates, no RecordStatus or ModifiedDateTime is passed.
+        /// updates, no RecordStatus or ModifiedDateTime is passed. Returns false without running the
+        /// procedure when the DTO does not carry the id of a stored group.
         /// </summary>
         public override bool Update(IDataGroupDto dto)
         {
+            if (!HasStoredId(dto))
+            {
+                return false;
+            }
+
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input),
@@ -108,10 +121,16 @@
         }
 
         /// <summary>
-        /// Only dto.Id is sent.
+        /// Only dto.Id is sent. Returns false without running the procedure when the DTO does not
+        /// carry the id of a stored group.
         /// </summary>
         public override bool Delete(IDataGroupDto dto)
         {
+            if (!HasStoredId(dto))
+            {
+                return false;
+            }
+
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input)
@@ -120,5 +139,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Insert only accepts positive ids, so zero or a negative value never names a stored group.
+        /// </summary>
+        private static bool HasStoredId(IDataGroupDto dto)
+        {
+            return dto.Id > 0;
+        }
+
+        #endregion
     }
 }
